The coordinate conditions struct is kept so that the current inputs can be checked against the previous ones, but it gives no help in saying what differs. Default struct equality only answers yes or no, so a form that wants to know whether the distance, the beam centre or the image size has moved must compare all ten values by hand. Let the conditions themselves report exactly which inputs differ from an earlier set, including several at once and none at all. Comparison must stay exact, and existing construction and property reads must keep working unchanged.

The struct stCoordinateInfo describes itself as the conditions used when coordinates are generated, held for comparison with the previous values. Its constructor takes ten inputs, from the centre point through to the image height, and copies each one into a property. So the type is named for a comparison, yet it carries only the data for it and nothing that performs it beyond what every struct gets for free.

What it gets for free is default equality, which the file header spells out: two instances compare equal when all of their fields match. That answers whether anything has changed, but not what. Today the form does its own work here, testing each of the ten properties of the stored previous value against a current input with a separate inequality. That is correct, but the knowledge of which fields make up the conditions ends up outside the type that owns them, and any second place that needs the answer has to repeat the whole run of tests.

The need, then, is for an answer that names inputs rather than a bool. Several inputs can change together, for instance when a different image brings both a new size and a new pixel width, so the result has to carry a set. A flags enum fits this well: it is a value type like everything else here, it costs no allocation, and a caller can test one input or a group of inputs with a plain bitwise and. I call it emCoordinateItem, following the em prefix the other enums use, with one member per constructor input under the same name as its property.

I considered returning a list of property names instead. That would make callers compare strings and would lose the compiler's help when a name is mistyped. I also considered ten separate bool members, which would only move the repeated tests around. A single method, GetChangedItems, that takes the earlier conditions and returns the combined flags is smaller to use and leaves the data properties as they are.

The comparisons use the inequality operator on each property, deliberately the same operator the form applies now. PointF compares its two coordinates, and the doubles and ints compare directly. I do not want a tolerance: a small step in wavelength or distance is still a different condition, and choosing a threshold would quietly alter what counts as a change if the form later adopts this method. Whether some input deserves a tolerance is a separate question that belongs to whoever knows the measurement.

Take previous conditions with a distance of 100 and an image width of 1000, and current ones that match in everything except a distance of 120. Under the present lines, default equality on the two structs gives false and nothing more, so the caller still has to search for the difference. Under the new lines, the current value asked about the previous one returns Distance, which is 0x002. If the image width also becomes 2000, the result is Distance combined with ImageWidth, which is 0x102, where equality would give the same bare false as before.

When every input matches, the method returns None, which is zero. I give that member an explicit name so that the usual test for no change reads clearly. Zero is also the default value of the enum, so a variable of this type that has never been assigned by the method means nothing changed, which is the sensible reading for a set of differences.

Two edge cases deserve a comment. A double that is NaN is unequal to everything, itself included, so a NaN distance is reported as changed on every call. That follows from using the inequality operator, and it errs towards rebuilding the coordinates rather than keeping stale ones. The other case is a previous value that was never constructed: all its fields are zero, so an input that is genuinely zero is not reported against it. The form's present tests behave the same way, and a caller that must know whether a previous set exists at all still needs to track that itself.

The main maintenance risk is drift. If an eleventh input is added to the constructor and nobody extends the enum and the comparison, a change in it goes unreported without any error. Nothing in the language enforces the link, so I put a reminder in the constructor's comment, which is where someone adding a parameter is already looking. Comparing by reflection would avoid the drift, but it would have to map names to flags at run time, and that is a heavy answer for ten fixed fields.

A few comments change with this. The file header counts three enums, which becomes false, so it now says four and mentions the coordinate inputs. The struct's own summary says that differences can be obtained per item. The Flags attribute lives in the System namespace, so the file gains that using directive; the names already used here come from the drawing and forms namespaces, and I see no clash with them in this file.

Nothing existing callers rely on moves. The constructor keeps its ten parameters in the same order, the properties keep their names and types, and no stored field is added, so default equality covers the same data as before. The form can go on with its individual tests, and swapping them for the new method is probably a natural follow-up, though whether it does something different for each input has to be checked first.

A test should pin down three things. Comparing a value with an identical one gives None. Changing exactly one of the ten inputs gives exactly that input's flag, run once per input, which catches a comparison wired to the wrong member. Changing all ten gives every flag together, which is 0x3FF and would expose two members sharing a bit. A NaN wavelength on both sides giving Wavelength is worth one more case, so that the exact comparison is recorded as a choice.

@@ -1,9 +1,11 @@
 /*
  * Holds small value types shared by the forms and image classes. Two structs fix their values at
  * construction: one holds the inputs for building image coordinates, and one holds trackbar
- * settings. Three enums name the drawing target, the dot mark shape and the loaded image format.
+ * settings. Four enums name the coordinate inputs, the drawing target, the dot mark shape and the
+ * loaded image format.
  * As structs, two instances compare equal by default when all of their fields match.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 座標生成時の条件（前回値の比較用）.
+    /// 前回値との差は GetChangedItems で項目ごとに取得できる.
     /// </summary>
     public struct stCoordinateInfo
     {
@@ -28,6 +31,8 @@
         /// <summary>
         /// The parameters match the inputs to clsImageCoordinate's constructor and are copied
         /// one-to-one. The private setters mean no value can change after construction.
+        /// A parameter added here also needs a member in emCoordinateItem and a comparison in
+        /// GetChangedItems, otherwise a change in it goes unreported.
         /// </summary>
         public stCoordinateInfo(PointF pfCenter, double dDistance, double dWavelength, double dHorizontal, double dVertical,
                                 double dPixWidth, double dPixHeight, double dPixPitch, int iImageWidth, int iImageHeight)
@@ -42,6 +47,58 @@
             PixPitch = dPixPitch;
             ImageWidth = iImageWidth;
             ImageHeight = iImageHeight;
+        }
+
+        /// <summary>
+        /// Returns the inputs whose values differ from stBefore, or None when all of them match.
+        /// The comparison is exact, with no tolerance, so a NaN value always counts as changed.
+        /// </summary>
+        public emCoordinateItem GetChangedItems(stCoordinateInfo stBefore)
+        {
+            emCoordinateItem emChanged = emCoordinateItem.None;
+
+            if (Center != stBefore.Center)
+            {
+                emChanged |= emCoordinateItem.Center;
+            }
+            if (Distance != stBefore.Distance)
+            {
+                emChanged |= emCoordinateItem.Distance;
+            }
+            if (Wavelength != stBefore.Wavelength)
+            {
+                emChanged |= emCoordinateItem.Wavelength;
+            }
+            if (Horizontal != stBefore.Horizontal)
+            {
+                emChanged |= emCoordinateItem.Horizontal;
+            }
+            if (Vertical != stBefore.Vertical)
+            {
+                emChanged |= emCoordinateItem.Vertical;
+            }
+            if (PixWidth != stBefore.PixWidth)
+            {
+                emChanged |= emCoordinateItem.PixWidth;
+            }
+            if (PixHeight != stBefore.PixHeight)
+            {
+                emChanged |= emCoordinateItem.PixHeight;
+            }
+            if (PixPitch != stBefore.PixPitch)
+            {
+                emChanged |= emCoordinateItem.PixPitch;
+            }
+            if (ImageWidth != stBefore.ImageWidth)
+            {
+                emChanged |= emCoordinateItem.ImageWidth;
+            }
+            if (ImageHeight != stBefore.ImageHeight)
+            {
+                emChanged |= emCoordinateItem.ImageHeight;
+            }
+
+            return emChanged;
         }
     }
 
@@ -67,6 +124,25 @@
             TickFrequency = iTickFrequency;
             TickStyle = emTickStyle;
         }
+    }
+
+    /// <summary>
+    /// 座標生成条件の項目（組み合わせ可能）.
+    /// </summary>
+    [Flags]
+    public enum emCoordinateItem
+    {
+        None = 0,
+        Center = 0x001,
+        Distance = 0x002,
+        Wavelength = 0x004,
+        Horizontal = 0x008,
+        Vertical = 0x010,
+        PixWidth = 0x020,
+        PixHeight = 0x040,
+        PixPitch = 0x080,
+        ImageWidth = 0x100,
+        ImageHeight = 0x200
     }
 
     /// <summary>
